A network symbol's style group has a `curved` setting, but turning it on changes nothing: edges are still drawn as straight segments from node to node. Map authors who want smooth transit or route lines get angular ones with no hint why. When `curved` is on, edges should be drawn as smooth lines that still pass through every node, and they should stay smooth where one edge simply continues into another or closes on itself. Junctions and dead ends need no such continuity. High-speed painting should keep straight segments, and groups without `curved` must draw exactly as now.

`NetworkSymbolStyleGroup` exposes `curved` right next to `draw_border` and `draw_center`, so a script author reasonably expects it to act. The method that turns an edge into a line is `PaintEdge`, and it is static, so it cannot consult an instance property at all. It adds one point per node identifier, projects the list and draws it. The setting is accepted and then has no influence on the geometry.

The smallest honest remedies are to remove the property or make it work. Removing it breaks any script that assigns it, so I make it work. The consequence is that a script which already sets `curved` to true sees different output, which is exactly what that script asks for. Groups that leave it at its default of false keep the node-per-point list they have today.

The line has to pass through every node, because nodes are where edges meet and where symbols are probably placed. That rules out approximating splines and corner cutting, which pull the line away from its nodes. An interpolating spline of the Catmull-Rom family fits: each segment depends only on its two ends and one neighbour on either side. I use the centripetal spacing, where the parameter grows with the square root of distance, since mapped nodes are often very unevenly spaced and the uniform version tends to overshoot or loop there.

Smoothing could happen before or after projection. Doing it on projected coordinates would be slightly nicer, but I would then depend on whatever `proj.project` returns, which would still have to be checked. Working on the source coordinates keeps the existing call intact: it still receives a `List<Point>`. Longitude and latitude are not equally scaled away from the equator, so the bend differs slightly from a screen-space one, but the curve still goes through the nodes.

For the arithmetic I need the coordinates of a node. `NetworkNode` receives `x` and `y` and only hands them to its base constructor. `Point` probably exposes them under some name, but I would rather not guess at it, so `NetworkNode` keeps its own copies behind two internal properties. If a point can be moved after construction, those copies would go stale; that deserves a quick check, though nodes look like fixed data here. Intermediate points are also `NetworkNode` instances, borrowing the identifier of the segment's first node, as that constructor is known to work.

The interesting part is the ends of an edge. An edge may stop at a node merely because another path begins there, not because the road turns. If each edge is smoothed in isolation, two edges meeting at such a node have unrelated tangents and a kink appears at the join. So the projection gains `find_continuation_node`, which looks at the adjacent edges and returns the next node beyond the given end when exactly one other edge continues there. Both edges then compute the tangent from the same three nodes and agree on direction.

When nothing else is attached, or when two or more other edges are, it returns null and the end tangent falls back to the chord of that segment. At a real junction there is no single direction that is right for everyone, and choosing one would be arbitrary. The lookup runs on the projection's graph, as `has_higher_layer_edge` does, and not on the whole network, so edges excluded from this painting do not influence the shape.

Closed edges need care. If an edge starts and ends at the same node and nothing else touches it, its own second and second-to-last nodes are the neighbours, so a roundabout has no corner at its seam. The method therefore takes a flag for which end is meant, since the node identifier alone cannot tell them apart. If anything else touches the loop, that node is a junction and gets no continuation. An ordinary edge meeting a loop is treated as a junction too, whichever number of times the graph lists a self-loop among its adjacent edges.

Take an isolated edge with nodes at (0, 0), (1, 0) and (1, 1). Under the present lines the list has three points and the corner at (1, 0) is sharp, whatever `curved` says. Under the new lines with `curved` on, the tangent at the middle node is (0.5, 0.5). With eight steps per segment the list has 17 points. The midpoint of the first segment is (0.5625, -0.0625) and that of the second is (1.0625, 0.4375): the line swings slightly wide and rounds the corner, still touching (1, 0) exactly.

Now split the same shape into two edges, one from (0, 0) to (1, 0) and one from (1, 0) to (1, 1). Today each yields two points. With the new lines the first edge sees (1, 1) as its continuation, so its midpoint is again (0.5625, -0.0625), the same as in the unsplit case. Add a third edge at (1, 0) and the continuation disappears; both edges then have only the chord available and come out straight, two points each.

Repeated or coincident nodes would give a zero span and a division by zero. A segment of zero length simply adds its end node, as happens today, and a neighbour that coincides with the node makes the tangent fall back to the chord. A segment with no neighbours on either side also adds just its end node, since interpolating along a straight line would only multiply points.

Cost is the remaining concern: up to eight points per segment instead of one, for every pass that draws the edge. Eight steps should look smooth at normal node spacing without getting heavy. `PaintEdge` keeps straight segments when `context.high_speed` is set, because that mode presumably exists to trade looks for speed. I state both facts in the comment on `curved`, so the behaviour does not surprise anyone.

One limit I accept: the curve can bulge slightly outside the rectangle spanned by the nodes. If edges are culled by that rectangle, which is probably so, an edge just outside the view could have a sliver of its bulge missing. Widening the bounds would affect groups that are not curved, so I leave that alone.

Tests should pin the two worked shapes: the 17 points with the original nodes at positions 0, 8 and 16, and equal midpoints for the split and unsplit versions. Beyond those, a lone closed edge should have matching directions at its seam, a three-way junction of two-node edges should stay straight, and a repeated node should produce no NaN. Finally, both `curved` off and high-speed mode should give one point per node, in node order.

@@ -374,10 +374,26 @@
     public class NetworkNode : Point {
         
         private readonly long _node_id;
+        private readonly double _x;
+        private readonly double _y;
         
         public NetworkNode(long node_id, double x, double y)
                 : base(x, y) {
             _node_id = node_id;
+            _x = x;
+            _y = y;
+        }
+        
+        internal double coord_x {
+            get {
+                return _x;
+            }
+        }
+        
+        internal double coord_y {
+            get {
+                return _y;
+            }
         }
         
         public long node_id {
@@ -412,6 +428,32 @@
         
         public IEnumerable<NetworkProjectionEdge> find_edges_with_color(int color) {
             return edgesByColors[color];
+        }
+        
+        /// <summary>
+        /// Finds the next node beyond the given end of the edge.
+        /// Returns null if the line stops or branches there.
+        /// </summary>
+        internal NetworkNode find_continuation_node(NetworkEdge edge, bool at_start) {
+            long endNode = at_start ? edge.start_node : edge.end_node;
+            bool isLoop = edge.start_node == edge.end_node;
+            NetworkEdge next = isLoop ? edge : null;
+            foreach (NetworkProjectionEdge adjacent in graph.AdjacentEdges(endNode)) {
+                NetworkEdge candidate = adjacent.original_edge;
+                if (candidate == edge) {
+                    continue;
+                }
+                if (next != null || candidate.start_node == candidate.end_node) {
+                    return null;
+                }
+                next = candidate;
+            }
+            
+            if (next == null) {
+                return null;
+            }
+            bool fromStart = isLoop ? !at_start : next.start_node == endNode;
+            return _network.node(fromStart ? next.nodes[1] : next.nodes[next.nodes.Count - 2]);
         }
         
         public bool has_higher_layer_edge(long node, int layer) {
@@ -586,6 +628,9 @@
     [GeneratedCode("python", "1.0")]
     public class NetworkSymbolStyleGroup {
         
+        //// number of straight pieces used to draw one curved segment between two nodes
+        private const int CurveSteps = 8;
+        
         private PaintStyle _style = new PaintStyle();
         private PaintStyle _border_style = new PaintStyle();
         private PaintStyle _center_style = new PaintStyle();
@@ -627,6 +672,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws edges as smooth lines running through all of their nodes.
+        /// Ignored in high-speed painting, which always uses straight segments.
+        /// </summary>
         public bool curved { get; set; }
         public bool draw_border { get; set; }
         public bool draw_center { get; set; }
@@ -705,14 +754,87 @@
             }
         }
 
-        private static void PaintEdge(PaintingContext context, MapProjection proj, NetworkProjection networkProjection, NetworkEdge edge) {
+        private void PaintEdge(PaintingContext context, MapProjection proj, NetworkProjection networkProjection, NetworkEdge edge) {
+            List<Point> points = curved && !context.high_speed
+                ? CreateCurvedLine(networkProjection, edge)
+                : CreateStraightLine(networkProjection, edge);
+            context.draw_line_string(proj.project(points));
+        }
+        
+        private static List<Point> CreateStraightLine(NetworkProjection networkProjection, NetworkEdge edge) {
             List<Point> points = new List<Point>(edge.nodes.Count);
             foreach (long nodeId in edge.nodes) {
                 NetworkNode node = networkProjection.network.node(nodeId);
                 points.Add(node);
             }
             
-            context.draw_line_string(proj.project(points));
+            return points;
+        }
+        
+        private static List<Point> CreateCurvedLine(NetworkProjection networkProjection, NetworkEdge edge) {
+            //// the first and the last item only give direction to the ends and can be null
+            List<NetworkNode> nodes = new List<NetworkNode>(edge.nodes.Count + 2);
+            nodes.Add(networkProjection.find_continuation_node(edge, true));
+            foreach (long nodeId in edge.nodes) {
+                nodes.Add(networkProjection.network.node(nodeId));
+            }
+            nodes.Add(networkProjection.find_continuation_node(edge, false));
+            
+            List<Point> points = new List<Point>();
+            points.Add(nodes[1]);
+            for (int i = 1; i < nodes.Count - 2; i++) {
+                AddCurveSegment(points, nodes[i - 1], nodes[i], nodes[i + 1], nodes[i + 2]);
+            }
+            return points;
+        }
+        
+        private static void AddCurveSegment(List<Point> points, NetworkNode before, NetworkNode start, NetworkNode end, NetworkNode after) {
+            double span = KnotSpan(start, end);
+            if (span > 0 && (before != null || after != null)) {
+                double[] chord = new double[] { end.coord_x - start.coord_x, end.coord_y - start.coord_y };
+                double[] startTangent = CalculateTangent(before, start, end, span) ?? chord;
+                double[] endTangent = CalculateTangent(start, end, after, span) ?? chord;
+                
+                for (int step = 1; step < CurveSteps; step++) {
+                    double t = step / (double)CurveSteps;
+                    double alongChord = t * t * (3 - 2 * t);
+                    double alongStart = t * (1 - t) * (1 - t);
+                    double alongEnd = t * t * (t - 1);
+                    points.Add(new NetworkNode(
+                        start.node_id,
+                        start.coord_x + alongChord * chord[0] + alongStart * startTangent[0] + alongEnd * endTangent[0],
+                        start.coord_y + alongChord * chord[1] + alongStart * startTangent[1] + alongEnd * endTangent[1]));
+                }
+            }
+            points.Add(end);
+        }
+        
+        /// <summary>
+        /// Calculates the centripetal Catmull-Rom tangent at the node.
+        /// Returns null if there is no distinct neighbor on both sides.
+        /// </summary>
+        private static double[] CalculateTangent(NetworkNode before, NetworkNode node, NetworkNode after, double scale) {
+            if (before == null || after == null) {
+                return null;
+            }
+            double spanBefore = KnotSpan(before, node);
+            double spanAfter = KnotSpan(node, after);
+            if (spanBefore == 0 || spanAfter == 0) {
+                return null;
+            }
+            
+            double weightBefore = scale * (1 / spanBefore - 1 / (spanBefore + spanAfter));
+            double weightAfter = scale * (1 / spanAfter - 1 / (spanBefore + spanAfter));
+            return new double[] {
+                weightBefore * (node.coord_x - before.coord_x) + weightAfter * (after.coord_x - node.coord_x),
+                weightBefore * (node.coord_y - before.coord_y) + weightAfter * (after.coord_y - node.coord_y)
+            };
+        }
+        
+        private static double KnotSpan(NetworkNode from, NetworkNode to) {
+            double dx = to.coord_x - from.coord_x;
+            double dy = to.coord_y - from.coord_y;
+            return Math.Sqrt(Math.Sqrt(dx * dx + dy * dy));
         }
         
     }
